The storage tests check that invalid writes are rejected, but hardly how. The uniqueness test only checks that a DomainException is thrown. It never checks that the failed create or update left the stored rows untouched, or that the pair is unique across templates. The screens test pins the message of only two rejections, and checks only one of them for the rejected content as JSON. The old-schema test would pass with duplicate warnings. Each of these checks should confirm that a rejection explains itself and leaves nothing behind.

These tests are the main guard on how the storage layer reports bad input. At the moment they are much stricter about whether something fails than about what the failure says or leaves behind. I want to tighten three of them without loosening anything that is already asserted.

The uniqueness test makes two contents with friendly ID "Unique", one in g1 and one in g2. It then expects DomainException from a duplicate create and from moving second into g1 through Update, and finally updates first. It never captures either exception, and it never reads the rows back after the failures. A command that raised DomainException only after inserting the duplicate would still pass. So would one that applied the group change before raising. For a uniqueness rule, that is exactly the failure that matters.

The comment says "A friendly ID and group pair may appear only once". GetByFriendlyIDAndByGroup returns a single content for a pair with no template argument, so the rule is probably global rather than per template. The test only ever duplicates within one template, which leaves the cross-template case unchecked. I will create a second template, "Unique elsewhere", and expect DomainException when it tries to claim Unique/g1 as well. GetByFriendlyID ignores spaces, so that name cannot clash with "Unique".

I will capture both DomainException instances and require a message that is not blank. I am deliberately not pinning the wording. The test has never asserted it, and inventing text here would turn a sharpening into a guess. A blank message, though, is a real defect for an exception that exists to tell someone why their save was refused.

After the failed update I will read second back with GetByID and expect GroupName "g2". The local object was set to "g1" before the call, so this reading shows the database kept the old value. I will also read the g1 group through the plain GetByGroup and require exactly one content whose FriendlyID is "Unique", and that it is first. I filter with a predicate because that GetByGroup may also return shared rows with no group. The screens query does include those, so the plain one probably does too, and no helper creates a "Unique" content without a group. As an example of the difference: today a command that leaves a stray second Unique/g1 row after throwing still passes. With the new check, Assert.Single fails because it finds two matches.

The screens test covers a whitespace-only group and a missing template ID. The comment promises that every message starts with the rule and then includes the rejected content as JSON. Only the blank-group message is checked for JSON, and only for its GroupName. For the missing template I will assert that the message contains "GroupName":"g". It will also contain "TemplateID" followed by the empty Guid. System.Text.Json writes Guid in the same lowercase hyphenated form as Guid.ToString(), so $"\"TemplateID\":\"{Guid.Empty}\"" should match if that is the serializer in use, which still has to be checked. For the blank group I will create the TemplateID up front and expect it in the message too. With TemplateID set to a fresh Guid and GroupName " ", the message should begin "GroupName is required." and contain both the " " group and that Guid.

A whitespace-only group is not the only way a screen can send no group. An empty string and a null GroupName are at least as likely from a form. A rule phrased "GroupName is required." almost certainly means to cover them. If null instead reached the serializer or a string method before the check, the caller would get some other exception with no rule text. Assert.ThrowsAsync<Exception> matches the exact type only, so such a crash would fail the test. I will add both cases and expect the same leading text. For the empty string I also expect "GroupName":"". For null I only check the rule text, because how null properties are written depends on serializer options that this test should not pin.

I considered also checking that rejected screen contents never reach the table. Without a reliable way to find such a row, that is awkward. The obvious query on GroupName = ' ' would, under MySQL's padded comparison, probably also match the empty-group content that the sorting test creates. So I leave persistence checks to the uniqueness test, where the rows have real IDs.

The old-schema test drops Category and IsEnabled, then calls UpdateMetadata and SetEnabled twice each. It expects false from each call, and Warnings.Count to be 2. It then uses Assert.Contains for a warning mentioning "Category/Audience/SortOrder" and one mentioning "IsEnabled column". The count does not fully pin the log. A logger that wrote the metadata warning twice and never the IsEnabled one fails on the second Contains. But one single warning naming both problems, plus any other unrelated warning, gives a count of 2 and satisfies both Contains checks. Replacing the two Contains with Assert.Single on the same predicates means neither kind of warning may appear twice. I will update the comment to say so.

None of this changes production code or what callers get. All the calls are ones the file already makes: the command and query interfaces, Assert.Single, GetByID, GetByGroup, and the helper methods. No new import is needed.

The fixture is shared, so I need to think about what the extra rows do to other tests. The new template "Unique elsewhere" never gets content of its own, because the create that would add it is the one expected to fail. It might show up in GetAllWithoutContent results. That test only asserts on ResetPasswordSMS and WelcomeEmail, so an extra name there is harmless. The screens cases do not pass an _id. If one of them were wrongly accepted, the test fails at ThrowsAsync anyway.

What the tests now pin down is this. A rejected duplicate, from the same template or another, raises DomainException with a non-blank message. A rejected create or update leaves g1 holding only first and second in g2. Every screens rejection, including empty and missing groups, starts with its rule, and all but the missing group show the offending values. Each missing-column warning appears exactly once and names its own columns.

@@ -69,12 +69,20 @@
         var first = await CreateContent(template._id, "Unique", "g1");
         var second = await CreateContent(template._id, "Unique", "g2");
 
-        // A friendly ID and group pair may appear only once. Creating a duplicate throws
-        // DomainException, and so does moving second into g1 through Update. Updating first
-        // succeeds, since the only row with its pair is itself.
-        await Assert.ThrowsAsync<DomainException>(() => CreateContent(template._id, "Unique", "g1"));
+        // A friendly ID and group pair may appear only once, whichever template the content
+        // belongs to. Creating a duplicate throws DomainException with a message explaining the
+        // clash, and so does moving second into g1 through Update. Neither failure may leave a
+        // trace: g1 still holds only first, and second stays in g2. Updating first succeeds,
+        // since the only row with its pair is itself.
+        var duplicate = await Assert.ThrowsAsync<DomainException>(() => CreateContent(template._id, "Unique", "g1"));
+        Assert.False(string.IsNullOrWhiteSpace(duplicate.Message));
+        var otherTemplate = await CreateTemplate("Unique elsewhere");
+        await Assert.ThrowsAsync<DomainException>(() => CreateContent(otherTemplate._id, "Unique", "g1"));
         second.GroupName = "g1";
-        await Assert.ThrowsAsync<DomainException>(() => database.Get<ITemplateContentCommands>().Update(second));
+        var moved = await Assert.ThrowsAsync<DomainException>(() => database.Get<ITemplateContentCommands>().Update(second));
+        Assert.False(string.IsNullOrWhiteSpace(moved.Message));
+        Assert.Equal("g2", (await database.Get<ITemplateContentQueries>().GetByID(second._id)).GroupName);
+        Assert.Equal(first._id, Assert.Single(await database.Get<ITemplateContentQueries>().GetByGroup("g1"), c => c.FriendlyID == "Unique")._id);
         first.Subject = "Saved again";
         await database.Get<ITemplateContentCommands>().Update(first);
         Assert.Equal("Saved again", (await database.Get<ITemplateContentQueries>().GetByID(first._id)).Subject);
@@ -85,14 +93,25 @@
     {
         var commands = database.Get<ITemplateContentWithTemplateCommands>();
 
-        // The screens' command rejects a whitespace-only group and a missing template ID. Each
-        // message starts with the rule and goes on to include the rejected content as JSON.
-        var blankGroup = await Assert.ThrowsAsync<Exception>(() => commands.Create(new TemplateContent { TemplateID = Guid.NewGuid(), GroupName = " " }));
+        // The screens' command rejects a whitespace-only, empty or missing group and a missing
+        // template ID. Each message starts with the rule and goes on to include the rejected
+        // content as JSON, so the offending values can be read from the message alone. A missing
+        // group gets the same rule message rather than some other failure.
+        var templateID = Guid.NewGuid();
+        var blankGroup = await Assert.ThrowsAsync<Exception>(() => commands.Create(new TemplateContent { TemplateID = templateID, GroupName = " " }));
+        var emptyGroup = await Assert.ThrowsAsync<Exception>(() => commands.Create(new TemplateContent { TemplateID = Guid.NewGuid(), GroupName = "" }));
+        var noGroup = await Assert.ThrowsAsync<Exception>(() => commands.Create(new TemplateContent { TemplateID = Guid.NewGuid() }));
         var noTemplate = await Assert.ThrowsAsync<Exception>(() => commands.Create(new TemplateContent { GroupName = "g" }));
 
         Assert.StartsWith("GroupName is required.", blankGroup.Message);
         Assert.Contains("\"GroupName\":\" \"", blankGroup.Message);
+        Assert.Contains($"\"TemplateID\":\"{templateID}\"", blankGroup.Message);
+        Assert.StartsWith("GroupName is required.", emptyGroup.Message);
+        Assert.Contains("\"GroupName\":\"\"", emptyGroup.Message);
+        Assert.StartsWith("GroupName is required.", noGroup.Message);
         Assert.StartsWith("TemplateID is required.", noTemplate.Message);
+        Assert.Contains("\"GroupName\":\"g\"", noTemplate.Message);
+        Assert.Contains($"\"TemplateID\":\"{Guid.Empty}\"", noTemplate.Message);
     }
 
     [Fact]
@@ -129,16 +148,17 @@
         var commands = services.GetRequiredService<ITemplateContentCommands>();
         var content = new TemplateContent { _id = Guid.NewGuid() };
 
-        // Each call returns false instead of throwing. Each kind of failure logs its warning only
-        // once, so four calls give two warnings.
+        // Each call returns false instead of throwing. Each kind of failure logs its own warning
+        // only once, naming the columns it needs, so four calls give two warnings and neither
+        // kind is reported twice or folded into the other.
         Assert.False(await commands.UpdateMetadata(content));
         Assert.False(await commands.UpdateMetadata(content));
         Assert.False(await commands.SetEnabled(content));
         Assert.False(await commands.SetEnabled(content));
 
         Assert.Equal(2, errorLogger.Warnings.Count);
-        Assert.Contains(errorLogger.Warnings, w => w.Contains("Category/Audience/SortOrder"));
-        Assert.Contains(errorLogger.Warnings, w => w.Contains("IsEnabled column"));
+        Assert.Single(errorLogger.Warnings, w => w.Contains("Category/Audience/SortOrder"));
+        Assert.Single(errorLogger.Warnings, w => w.Contains("IsEnabled column"));
     }
 
     [Fact]
